Every key pressed in the editor of a cell or header is also handed to the grid, and an application cannot prevent it. That gets in the way of editors that need arrows, Enter or letters for themselves. Add a run-time setting on the layout, `ForwardEditorKeys`, that keeps these keys from the grid. It defaults to true, so existing applications see no difference, and it can be changed during an edit session.

The three key handlers `OnEditorKeyDown`, `OnEditorKeyUp` and `OnEditorKeyPress` each make one check, that `this.grid` is not null, and then pass the event arguments on through `OnKeyDownForwarded`, `OnKeyUpForwarded` or `OnKeyPressForwarded`. Nothing in that path lets an application say that the keys belong to the editor alone. For an editor that uses the arrow keys or Enter itself, the grid still gets the same key and probably acts on it as navigation or as a key action.

I put the switch in the handlers rather than in `HookIntoEditor`. Leaving the key events unsubscribed there looks tempting, but it fixes the choice at the moment the editor is hooked, and a repeat call for the same editor is a no-op, so a later change would not take hold. It would also miss headers: the comment on `EmbeddableEditor_KeyDownEventHandler` says it serves the editor of a cell or header, and the property is internal, so header code probably attaches the delegate on its own. A test inside the handler covers both and is read afresh for each key event.

With the present lines, pressing `Keys.Down` in an editor calls `this.grid.OnKeyDownForwarded( e )` whenever there is a grid. With the new lines and `ForwardEditorKeys` left at true, the same call is made with the same arguments. With it set to false, the handler returns without calling the grid and without touching `e`, so `e.Handled` keeps whatever value it had. Typing the letter "a" goes the same way through `OnEditorKeyPress`: forwarded at true, kept from the grid at false.

The default has to be true on every route by which a layout comes into being. Layouts are created with the parameterless constructor for export and printing, with a key, through deserialization, and as the derived `UltraGridDisplayLayout`. A field initializer covers all of these without touching any constructor. I keep the property out of the designer and describe it as a run-time setting, because saving it would mean changing the stored layout format, which this need does not justify. Two comments promise that the keys always reach the grid, so they have to mention the setting as well.

One edge deserves a remark: if an application switches the setting off between a key going down and coming up, the grid receives the first event and not the second. That follows from applying the change at once, and the remarks on the property say that it counts from the next key event. Tests should pin down that a new layout reports true, that all three kinds of key event reach the grid at true and none does at false, and that flipping the value while a cell is in edit mode affects the next key without hooking the editor again.

@@ -22,13 +22,40 @@
 
 		#endregion // CellEditorInEditMode
 
+		#region ForwardEditorKeys
+
+		private bool forwardEditorKeys = true;
+
+		/// <summary>
+		/// Gets or sets whether the keys pressed in the editor of a cell or header are also handed
+		/// to the grid. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// A change counts from the next key event on, even while a cell is in edit mode. This is a
+		/// run-time setting; it is not saved with the layout.
+		/// </remarks>
+		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool ForwardEditorKeys
+		{
+			get
+			{
+				return this.forwardEditorKeys;
+			}
+			set
+			{
+				this.forwardEditorKeys = value;
+			}
+		}
+
+		#endregion // ForwardEditorKeys
+
 		#region HookIntoEditor
 
 		/// <summary>
 		/// Follows the edit session of the active cell's editor, which enters edit mode by itself:
 		/// the grid is told before it enters and the cell after it enters and leaves, and the keys
-		/// typed into it reach the grid. At most one cell editor is hooked; a repeat call is a
-		/// no-op.
+		/// typed into it reach the grid while ForwardEditorKeys is true. At most one cell editor is
+		/// hooked; a repeat call is a no-op.
 		/// </summary>
 		internal void HookIntoEditor( EmbeddableEditorBase editor )
 		{
@@ -107,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Hands the keys pressed in the editor of a cell or header to the grid.
+		/// Hands the keys pressed in the editor of a cell or header to the grid, while
+		/// ForwardEditorKeys is true.
 		/// </summary>
 		internal KeyEventHandler EmbeddableEditor_KeyDownEventHandler
 		{
@@ -172,19 +200,19 @@
 
 		private void OnEditorKeyDown( object sender, KeyEventArgs e )
 		{
-			if ( null != this.grid )
+			if ( this.forwardEditorKeys && null != this.grid )
 				this.grid.OnKeyDownForwarded( e );
 		}
 
 		private void OnEditorKeyUp( object sender, KeyEventArgs e )
 		{
-			if ( null != this.grid )
+			if ( this.forwardEditorKeys && null != this.grid )
 				this.grid.OnKeyUpForwarded( e );
 		}
 
 		private void OnEditorKeyPress( object sender, KeyPressEventArgs e )
 		{
-			if ( null != this.grid )
+			if ( this.forwardEditorKeys && null != this.grid )
 				this.grid.OnKeyPressForwarded( e );
 		}
 
